The message in a popup is fixed when the popup is built, so a caller whose situation changes while the player is deciding can only close it and open another. Callers should be able to replace the body message of a popup already launched, localized like the first one.

Today the body message is written in one place: while the popup is being built, `bodyText` goes through `FOCAL_Lanlevex.Loc` and straight into the `Text` component of the `Body` object. The component is fetched inline and not kept, and `bodyText` is private, so nothing outside can alter the message afterwards. The helper that launches popups returns the `PopupDialog`, and callers such as the game control and join menu code hold on to one to abort it, so they already have the object they would need to update.

I want a public method that takes a new message. The awkward part is timing: building happens some time after `Launch` has set `isLaunched`, so a caller may supply a new message before the label has been fetched. Always storing the string in `bodyText`, and touching the label only if it exists, covers both cases without another state flag. For that I keep the `Text` component in a field when the popup is built. Calling `Launch` again would be the obvious alternative, but it takes the callback and button texts too, and setting `bodyText` that late would not reach the label anyway.

Take a popup launched with "Waiting for player". At present that string stays until the popup goes away. With the new method, passing "Player found" before building means the first text displayed is the localized "Player found"; passing it afterwards replaces the label's text immediately. A popup that never gets a new message still shows `Loc("Waiting for player")`, exactly as now.

Buttons, selection and the pending answer are not touched by a new message, and the method's comment should say so. It should also say that the call belongs after `Launch`, which probably overwrites `bodyText` with its own argument. A test should pin down an update before the popup is built, an update after it, and that both go through localization.

@@ -32,6 +32,8 @@
 	private PopupResult		result;
 	// Text for the window's body.
 	private string			bodyText;
+	// Text component of the window's body; null until the popup is built.
+	private UnityEngine.UI.Text	bodyLabel;
 	// Text for the window's "yes" option.
 	private string			yesText;
 	// Text for the window's "no" option.
@@ -76,6 +78,22 @@
 		isLaunched = true;
 	}
 
+	/// <summary>
+	/// Replace the body text of a launched popup. The buttons, the selection and the result are
+	/// not affected. Call this after Launch, which sets the body text itself.
+	/// </summary>
+	/// <param name="newBodyText">New body text, localized like the one given to Launch.</param>
+	public void SetBodyText(string newBodyText) {
+
+		bodyText = newBodyText;
+
+		// Before the popup is built, storing the text is enough: Initialize will show it.
+		if (bodyLabel != null) {
+
+			bodyLabel.text = FOCAL_Lanlevex.Loc(bodyText);
+		}
+	}
+
 	// Use this for initialization
 	private void Initialize () {
 
@@ -92,7 +110,8 @@
 		GameObject	noButton = gameObject.transform.FindChild("PopupButtons/No").gameObject;
 		GameObject	okButton = gameObject.transform.FindChild("PopupButtons/Ok").gameObject;
 
-		body.GetComponent<UnityEngine.UI.Text>().text = FOCAL_Lanlevex.Loc(bodyText);
+		bodyLabel = body.GetComponent<UnityEngine.UI.Text>();
+		bodyLabel.text = FOCAL_Lanlevex.Loc(bodyText);
 
 		if (noText != null) {
 
